In TBC, the level rows spell out the same drift values again and again. The step is 0.2 in every row from level 1 up, default included. The interval of 1 and the limit of 0.8 are repeated in every row from level 4 up. Retuning the strongest drift therefore means eight matching changes, and one missed row would give a level that quietly drifts differently from its neighbours. Those shared values should each be stated once, so a row shows only what sets it apart. Every level, negative ones included, must still get exactly the values it gets today.

The rows from level 1 to the default each assign five things: DriftStep, DriftInterval, NB, DriftLimit and OB. Most of that is repetition. DriftStep is 0.2f in all eleven of them. From level 4 to level 10 and in the default, DriftInterval is 1 and DriftLimit is 0.8f every time, so the only real information in those eight rows is the pair of speeds.

The cause is simply that the switch treats the five values as independent, while the numbers show they are not. The header hints at this when it says the interval shortens to 1 and the limit grows to 0.8, but nothing in the code says that both have arrived by level 4 and stay there. A reader has to compare eight blocks to learn it. The comment in level 6, "Same as level 5 except OB", exists because the code makes that hard to see.

The practical risk is in tuning. Suppose someone wants the strongest drift to stop at 0.7 instead of 0.8. Today that is eight separate assignments. If level 6 is missed, a game going through levels 5, 6 and 7 gets limits of 0.7, 0.8 and 0.7, which nobody would choose. It compiles, and it only shows as a slightly odd level.

I want two facts in the code, each in one place: the step that every drifting row shares, and the interval and limit that the strongest rows share. That leads to two small private methods. SetDriftingRow takes the interval, the limit and the two speeds and supplies the 0.2f step itself. SetFullDriftRow takes only the speeds and passes 1 and 0.8f on. Levels 1 to 3 use the first, because their interval and limit still vary; levels 4 to 10 and the default use the second.

I considered a static array of rows indexed by level. It would be compact, but the default row has to catch both levels above 10 and negative ones, so an index would need its own range check in front of it. The switch already expresses that with its default label, and I would rather keep that rule where it is than rebuild it by hand. An array would also still repeat 0.2, 1 and 0.8 in eight entries unless it had a second layer.

I also considered formulas. NB climbs by 5 at several points, but levels 5 and 6 both have 110, and the steps become 10 from level 8 to level 9. OB goes from 110 to 120 to 130 and then holds. Those are hand-picked numbers, and a formula with exceptions would be harder to tune than the list. So the speeds stay as literals in their rows, and only the drift values that are truly constant move.

Another choice would be to assign the full drift before the switch and let the lower levels override it. That saves lines too, but it makes the early rows depend on something set above them and writes values that are then replaced. With one call per row, each value is still assigned once per SB call.

A call with bare numbers would lose something the present code does well, which is labelling each value. Two speeds of the same type side by side are easy to swap, particularly since OB exceeds NB at level 7 and again at level 8, so a swapped pair would not look obviously wrong. I therefore use named arguments at every call, so a row reads nb: 115f, ob: 120f and stays as clear as the assignments were.

Inside SetDriftingRow I keep the assignments in the order the rows use now: step, interval, NB, limit, OB. These members come from the base class, and they are probably plain values whose order does not matter, but keeping the order costs nothing and means I need not rely on that. The interval parameter is an int, which matches the literals 3, 2 and 1; the declared type of DriftInterval is probably int as well and is worth confirming when it builds.

Take SB(5) as an example. At present it sets the step to 0.2, the interval to 1, NB to 110, the limit to 0.8 and OB to 105. Under the new lines the case calls SetFullDriftRow with 110 and 105, which calls SetDriftingRow with interval 1 and limit 0.8, and the same five values are assigned. For SB(2), the direct call with interval 2, limit 0.4, NB 95 and OB 90 again gives what the row gives now, with the 0.2 step coming from the method.

The edge case to keep in view is the default. SB(-1) and SB(11) both land there today and get NB 150, OB 130 and the full drift. The label stays, so both still do. Level 0 is the one row I leave out: the header says the limit starts from 0 there, so it does not belong with the rows that share the step. Forcing it through the same method would mean a step parameter used for a single case.

Comments need some care. The remark that every RB call schedules a drift step when the interval is 1 sits in level 4, but it is about all the strongest rows, so it moves to SetFullDriftRow where the 1 now lives. The notes in levels 6, 7, 9 and the default remain true and stay in their rows. The header gains a sentence or two on which values are shared, and what it says about LB, the hit count and the direction still holds because the new methods touch none of them.

For callers nothing should be noticeable. XBC creates one with new TBC() and YBC names TBC as its base, so I leave construction and the way SB is called alone. Both new methods are private, which keeps them out of what a derived class can call and leaves me free to reshape them later.

A test should pin the whole table, since the point is that no number moves. I would call SB for each level from 0 to 10, plus 11 and -1, and compare all five values with the ones in force now. One more case is worth having: SB(10) followed by SB(1), which must bring the interval back to 3 and the limit back to 0.2 and not leave the full drift behind. Level 7 deserves an exact check of both speeds, because there a swapped pair would be easiest to overlook.

@@ -2,7 +2,9 @@
  * Sets both speeds and the drift values by level. Rows 0 to 10 are listed, and any other level,
  * including negative ones, takes the default row. Across the rows the interval shortens from 3 to
  * 1, the limit grows from 0 to 0.8, and NB rises from 80 to 150 while OB stops at 130 from level
- * 8. SB does not reset LB, the hit count or the direction.
+ * 8. SB does not reset LB, the hit count or the direction. Level 0 has drift values of its own.
+ * Every other row takes the same step, and from level 4 on and in the default row the interval
+ * and the limit are the same too, so those rows differ only in NB and OB.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
@@ -34,122 +36,94 @@
                     }
                 case 1:
                     {
-                        DriftStep = 0.2f;
-                        DriftInterval = 3;
-                        NB = 90f;
-                        DriftLimit = 0.2f;
-                        OB = 85f;
+                        SetDriftingRow(interval: 3, limit: 0.2f, nb: 90f, ob: 85f);
 
                         break;
                     }
 
                 case 2:
                     {
-                        DriftStep = 0.2f;
-                        DriftInterval = 2;
-                        NB = 95f;
-                        DriftLimit = 0.4f;
-                        OB = 90f;
+                        SetDriftingRow(interval: 2, limit: 0.4f, nb: 95f, ob: 90f);
 
                         break;
                     }
                 case 3:
                     {
-                        DriftStep = 0.2f;
-                        DriftInterval = 2;
-                        NB = 100f;
-                        DriftLimit = 0.6f;
-                        OB = 95f;
+                        SetDriftingRow(interval: 2, limit: 0.6f, nb: 100f, ob: 95f);
 
                         break;
                     }
                 case 4:
                     {
-                        DriftStep = 0.2f;
-                        // From level 4 on, the interval is 1, so every RB call schedules a drift
-                        // step.
-                        DriftInterval = 1;
-                        NB = 105f;
-                        DriftLimit = 0.8f;
-                        OB = 100f;
+                        SetFullDriftRow(nb: 105f, ob: 100f);
 
                         break;
                     }
                 case 5:
                     {
-                        DriftStep = 0.2f;
-                        DriftInterval = 1;
-                        NB = 110f;
-                        DriftLimit = 0.8f;
-                        OB = 105f;
+                        SetFullDriftRow(nb: 110f, ob: 105f);
 
                         break;
                     }
                 case 6:
                     {
                         // Same as level 5 except OB.
-                        DriftStep = 0.2f;
-                        DriftInterval = 1;
-                        NB = 110f;
-                        DriftLimit = 0.8f;
-                        OB = 110f;
+                        SetFullDriftRow(nb: 110f, ob: 110f);
 
                         break;
                     }
                 case 7:
                     {
-                        DriftStep = 0.2f;
-                        DriftInterval = 1;
                         // Level 7 is the first row where OB exceeds NB.
-                        NB = 115f;
-                        DriftLimit = 0.8f;
-                        OB = 120f;
+                        SetFullDriftRow(nb: 115f, ob: 120f);
 
                         break;
                     }
                 case 8:
                     {
-                        DriftStep = 0.2f;
-                        DriftInterval = 1;
-                        NB = 120f;
-                        DriftLimit = 0.8f;
-                        OB = 130f;
+                        SetFullDriftRow(nb: 120f, ob: 130f);
 
                         break;
                     }
                 case 9:
                     {
                         // Levels 9, 10 and the default differ only in NB; OB holds at 130.
-                        DriftStep = 0.2f;
-                        DriftInterval = 1;
-                        NB = 130f;
-                        DriftLimit = 0.8f;
-                        OB = 130f;
+                        SetFullDriftRow(nb: 130f, ob: 130f);
 
                         break;
                     }
                 case 10:
                     {
-                        DriftStep = 0.2f;
-                        DriftInterval = 1;
-                        NB = 140f;
-                        DriftLimit = 0.8f;
-                        OB = 130f;
+                        SetFullDriftRow(nb: 140f, ob: 130f);
 
                         break;
                     }
                 default:
                     {
                         // Any level above 10 or below 0 gets these values.
-                        DriftStep = 0.2f;
-                        DriftInterval = 1;
-                        NB = 150f;
-                        DriftLimit = 0.8f;
-                        OB = 130f;
+                        SetFullDriftRow(nb: 150f, ob: 130f);
 
                         break;
                     }
             }
         }
+
+        // The strongest drift, shared by the rows from level 4 on and by the default row. The
+        // interval is 1, so every RB call schedules a drift step.
+        private void SetFullDriftRow(float nb, float ob)
+        {
+            SetDriftingRow(interval: 1, limit: 0.8f, nb: nb, ob: ob);
+        }
+
+        // Sets a whole row for any level that drifts, which is every one but level 0. The step is
+        // the same for all of them.
+        private void SetDriftingRow(int interval, float limit, float nb, float ob)
+        {
+            DriftStep = 0.2f;
+            DriftInterval = interval;
+            NB = nb;
+            DriftLimit = limit;
+            OB = ob;
+        }
     }
 }
